The tile tests pin the count for a single span only. Every query in them uses a span of 7, and the retry test writes one order dated today, which would count under any span. Nothing checks how the span bounds the count: a one-day span, a wider span, or a boundary just inside or outside. Nothing checks that a second query on the same tile counts anew, with another span or after the orders file changes. Nothing checks that clicking the status icon retries with the span of the failed query. These cases need covering so a regression in the span handling is caught.

The tile tests build an orders file, add a tile to a shown form, call DoQuery and pump messages until the private worker stops. The only test about the count itself is DoQuery_ShowsCountOfItsTypeWithinTheSpan_AndHidesTheIcon. It writes type 1 lines from 0, 6 and 7 days ago plus a type 2 line from today, asks for span 7, and expects "2". Its comment states the rule: the query counts dates after span days ago, up to today. The test checks that rule at exactly one span, and the other tests use DoQuery(7) or DoQuery(7, "近7天：") throughout.

That leaves the span argument nearly unexercised. If the query ignored the span and always used seven days, every test would still pass. The same is true if it computed the cut-off once and reused it, or counted every line of the right type within some fixed window. The retry test is weaker still. It writes Order(1, 0), today's date, so a retry with any positive span gives "1". It cannot tell whether the click repeats the failed query or runs some default.

I want the outcome to be coverage that follows the span and the data of each query. I don't want to change what the existing assertions demand. The existing case at span 7 must keep expecting "2" with the icon hidden.

The cleanest way to cover several spans is to turn the existing Fact into a Theory with InlineData rows. The test keeps its name. Its body stays the same apart from using the parameters, and span 7 stays one of the rows. I keep the second DoQuery argument by building it from the span, so the row for 7 still passes "近7天：" exactly as before. No test asserts what that text does, and I don't start asserting it now, because I only know it is passed.

For the rows to say something, the data needs lines on both sides of several boundaries. I add a helper next to Order that writes one fixed set. It has type 1 lines from 0, 6, 7, 29 and 30 days ago, plus the type 2 line from today, so every span test shares one fixture.

Applying the stated rule gives these counts. With span 1, only today's line counts, so the value is "1". Order writes a date at midnight, and yesterday's midnight is earlier than one day before now, so the line from a day back would already fall outside. With span 7 the value is "2", from the lines 0 and 6 days back, exactly as today. With span 8 the line from 7 days ago also counts, which gives "3". With span 30 the line from 29 days ago joins, which gives "4". The line from 30 days ago stays outside, since midnight thirty days back is before the cut-off. The type 2 line never counts.

The span 7 and span 8 pair is the sharpest part. It pins the seven-day line on both sides of its boundary, which the present single case only shows from one side.

The second need is the same tile queried more than once. A tile on a dashboard is likely asked again with a different span or after the data moves on. So I add a test that queries one tile with spans 7, 30 and 1 in turn, waiting after each, and expects "2", "4" and "1". The order goes wider and then narrower, so a cut-off that only ever grows, or a count that only adds, would fail. At the end the icon must still be hidden.

A separate test writes one order and queries it, expecting "1". It then rewrites the file with lines 0, 3 and 5 days old and queries again with span 7, expecting "3". That pins that each query reads the file again rather than keeping its first result. The DoCancel test relies on the opposite case, a cancelled query leaving the old count, so the two together pin both sides.

The third need is the retry span. I add a test that deletes the file and queries with span 1, so the query fails and shows the icon. It then writes the span fixture and clicks the icon. If the retry repeats the failed query, which is what a retry should probably do, the value is "1". A retry with span 7 would give "2", and one with span 30 would give "4", so the count shows which span was used. If the tile proves to retry with something else, this test is the place where that would surface.

The retry test needs the same reflection call on Control.OnClick as the existing click test. Copying that two-line call with its comment would be awkward. So I move it into a small helper beside WaitForQuery, carrying the explanation of why OnClick is invoked by reflection, and have both click tests call it. The existing click test keeps every assertion it has: "1" and the icon hidden after the retry.

Edge cases I am steering around on purpose are a span of zero or less and lines dated in the future. The comment says "up to today", but I have no line that states what the query does for those inputs, so I don't assert either. Time of day is the subtle edge for the rows I do assert. Order writes only the date, so each line sits at midnight, while the cut-off is probably now minus the span. Midnight of N-1 days ago is always later than now minus N days, and midnight of N days ago is earlier unless the test runs exactly at midnight. That holds for every row, just as it already does for the existing 6 and 7 day lines.

The shared file is still the only state between tests, and test parallelization stays disabled at assembly level. The new tests write or delete the file before they query, like the rest. The header comment describes what the tile tests check, so I extend it to say that the count is checked across spans, on repeat queries, and on the retry. The comment inside the converted test is rewritten to list the lines and which spans take them in, since its old wording named only the span of 7 and three lines.

No production code changes. The tests call only what the file already calls: DoQuery with one or two arguments, Value, StaticPicture, WriteOrders, Order, ShowTile and WaitForQuery, along with the xUnit Theory and InlineData attributes from the namespace already imported.

@@ -2,6 +2,8 @@
  * Tests the order-count tile and the circular control with xUnit. Each tile test writes or deletes
  * orders.csv, which the query reads, then adds a tile to a shown form and calls DoQuery. It pumps
  * messages until the tile's private worker stops, then checks the shown count and the status icon.
+ * The count is checked across several spans, on repeated queries of one tile and on a retry from
+ * the status icon, so that each query is seen to count with its own span and the current file.
  * Every test shares that one file, so parallel running is turned off for the assembly.
  */
 using System;
@@ -50,6 +52,15 @@
         private static string Order(int queryType, int daysAgo)
         {
             return queryType + "," + DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Writes the fixture the span tests share: type 1 lines from 0, 6, 7, 29 and 30 days ago
+        /// and one type 2 line from today. Spans of 1, 7, 8 and 30 count 1, 2, 3 and 4 of them.
+        /// </summary>
+        private static void WriteSpanOrders()
+        {
+            WriteOrders(Order(1, 0), Order(1, 6), Order(1, 7), Order(1, 29), Order(1, 30), Order(2, 0));
         }
 
         private DashboardDetail ShowTile(int queryType)
@@ -79,19 +90,53 @@
             Assert.False(worker.IsBusy, "the query did not finish");
         }
 
-        [Fact]
-        public void DoQuery_ShowsCountOfItsTypeWithinTheSpan_AndHidesTheIcon()
-        {
-            // With a span of 7 the query counts dates after seven days ago, up to today. The lines
-            // from 0 and 6 days ago count, 7 days ago falls outside, and the type 2 line is
-            // skipped, giving 2.
-            WriteOrders(Order(1, 0), Order(1, 6), Order(1, 7), Order(2, 0));
-            DashboardDetail tile = ShowTile(1);
-
+        /// <summary>Raises the status icon's Click as a mouse click would.</summary>
+        private static void ClickIcon(DashboardDetail tile)
+        {
+            // OnClick is protected, so it is invoked by reflection.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tile.StaticPicture, new object[] { EventArgs.Empty });
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(7, "2")]
+        [InlineData(8, "3")]
+        [InlineData(30, "4")]
+        public void DoQuery_ShowsCountOfItsTypeWithinTheSpan_AndHidesTheIcon(int span, string expected)
+        {
+            // The query counts dates after span days ago, up to today. Of the type 1 lines from 0,
+            // 6, 7, 29 and 30 days ago, a span of 1 keeps only today's, 7 adds the one from 6 days
+            // ago, 8 adds 7 days ago and 30 adds 29 days ago; 30 days ago never counts, and the
+            // type 2 line is always skipped.
+            WriteSpanOrders();
+            DashboardDetail tile = ShowTile(1);
+
+            tile.DoQuery(span, "近" + span + "天：");
+            WaitForQuery(tile);
+
+            Assert.Equal(expected, tile.Value);
+            Assert.False(tile.StaticPicture.Visible);
+        }
+
+        [Fact]
+        public void DoQuery_OnTheSameTileWithAnotherSpan_ShowsTheNewCount()
+        {
+            WriteSpanOrders();
+            DashboardDetail tile = ShowTile(1);
+
+            // Each query must count with its own span, whether wider or narrower than the last.
             tile.DoQuery(7, "近7天：");
             WaitForQuery(tile);
-
             Assert.Equal("2", tile.Value);
+
+            tile.DoQuery(30, "近30天：");
+            WaitForQuery(tile);
+            Assert.Equal("4", tile.Value);
+
+            tile.DoQuery(1, "近1天：");
+            WaitForQuery(tile);
+            Assert.Equal("1", tile.Value);
             Assert.False(tile.StaticPicture.Visible);
         }
 
@@ -119,10 +164,25 @@
             WaitForQuery(tile);
 
             WriteOrders(Order(1, 0));
-            // OnClick is protected, so it is invoked by reflection to raise the icon's Click as a
-            // mouse click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tile.StaticPicture, new object[] { EventArgs.Empty });
+            ClickIcon(tile);
+            WaitForQuery(tile);
+
+            Assert.Equal("1", tile.Value);
+            Assert.False(tile.StaticPicture.Visible);
+        }
+
+        [Fact]
+        public void ClickOnTheStatusIcon_RetriesWithTheSpanOfTheFailedQuery()
+        {
+            File.Delete(OrdersFile);
+            DashboardDetail tile = ShowTile(1);
+            tile.DoQuery(1);
+            WaitForQuery(tile);
+
+            // Of these lines a span of 1 counts only today's, while a span of 7 would count two
+            // and 30 four, so the count shows which span the retry used.
+            WriteSpanOrders();
+            ClickIcon(tile);
             WaitForQuery(tile);
 
             Assert.Equal("1", tile.Value);
@@ -169,6 +229,24 @@
         }
 
         [Fact]
+        public void DoQuery_AfterTheOrdersChange_ShowsTheNewCount()
+        {
+            WriteOrders(Order(1, 0));
+            DashboardDetail tile = ShowTile(1);
+            tile.DoQuery(7);
+            WaitForQuery(tile);
+            Assert.Equal("1", tile.Value);
+
+            // The second query must read the file again rather than reuse the earlier count.
+            WriteOrders(Order(1, 0), Order(1, 3), Order(1, 5));
+            tile.DoQuery(7);
+            WaitForQuery(tile);
+
+            Assert.Equal("3", tile.Value);
+            Assert.False(tile.StaticPicture.Visible);
+        }
+
+        [Fact]
         public void CirCularControl_ClipsItselfToAnEllipse()
         {
             CirCularControl circle = new CirCularControl { Size = new Size(20, 20) };
